The mortgage detail page warns about borrowing limits on a main residence, yet nowhere shows how large the loan is against the property. Whoever fills it in has to work that out by hand.

Show the loan to value on the page as a read-only percentage, to two decimals. Use the total loan where the page asks for it, otherwise the secured loan amount, against the purchase price or estimated value. It should keep up as those answers, or whether they are asked for, change. Show nothing while a needed figure is missing, not asked for, or the value is not above zero. Existing fields and warnings stay as they are.

The page already cares about loan to value: the constructor relays a change of IsPrimaryResidence as a change of PrimaryResidenceLtvWarningVisible. What it lacks is the figure itself. The page has the total loan on the loan element and the value on the property, but nothing combines them, so a person who sees the warning has to do the division by hand. This view model holds both the property and the loan element, which makes it the natural home for the calculation.

The figure is derived, so I make it a read-only property and store nothing. That fits how the header comment describes the warning flags, which are computed from answers. Putting the ratio on one of the data models looks less attractive, because it needs an amount from the loan element and a value from the property, and neither model obviously owns the pair. It also carries no Passthrough attribute, since no single model has a field to route it to. It does get a Label, so that a view can name it like its neighbours; that the framework accepts a Label without a Passthrough is probably so, but it still has to be checked.

The first decision is which loan figure to use. The page knows a total loan and a secured loan amount, each with its own relevance. I take the total whenever TotalAmountVisible is true, and the secured amount only when the total is not asked for and AmountVisible is true. A simple fallback with the null operator is tempting but wrong in two ways. It would pick up a total left over from an earlier answer that is no longer relevant, and it would quietly use the secured amount while the total is merely unanswered, which could understate the borrowing.

The value side follows the same rule: PropertyValue counts only while PropertyValueVisible is true. If either figure is absent the result is null. PropertyValue is a nullable int that a person types, so zero is a likely half-finished entry, and dividing a decimal by zero throws. A value of zero or below therefore also gives null, which covers a mistyped negative as well.

Take a relevant total of 150000 and a value of 200000. Today the page offers no ratio for them at all. With the new getter, 150000 times 100 divided by 200000 gives 75. If the value is then corrected to 160000, the present property handler compares the changed name only with IsPrimaryResidence and does nothing further. The new branch recognises PropertyValue and announces the figure, which now reads 93.75.

A second example shows the choice of loan. Suppose the total is relevant but still empty, the secured amount is 90000 and the value is 120000. The null fallback would show 75, although the person has not yet said how much is borrowed altogether. The new getter returns null until the total is given. If the total is not relevant at all and the secured amount is, the same numbers do give 75, because then the secured amount is the loan that the page asks about.

For rounding I use two decimals with midpoints away from zero. The default for Math.Round is to go to the even neighbour, so a loan of 150010 on a value of 200000, which is exactly 75.005 percent, would read 75.00. Rounding away from zero gives 75.01, which is what people expect and does not flatter the borrowing at a midpoint. Anything short of a midpoint still rounds down, so 75.004 reads 75.00. That is acceptable for a display figure, since no warning or decision rests on it here.

Visibility is simply whether there is a figure. The other flags ask a data model about relevance, but no model knows this property, so asking one would be meaningless. Tying the flag to the computed value means the view never shows an empty percentage, and relevance is already part of the calculation.

A computed property is only useful if a bound view hears about it. I follow the pattern in the constructor: the property handler gains a branch for PropertyValue, and the loan element gets a handler of its own that reacts to Amount and TotalAmount. The loan element is probably built on the same base as the other two models and so raises PropertyChanged in the same way. Both the figure and its flag can change together, for instance when the first value is entered, so one small private method raises the two names and every relay calls it.

Relevance is the less obvious input. If the total stops being asked for while no amount changes, the answer relays stay silent although the result may differ. HandleLocalPropertyChanged is empty today, and it is the place to react when the page announces that PropertyValueVisible, AmountVisible or TotalAmountVisible has changed. Whether the framework always announces those flags has to be checked, but if it does not, the fields themselves would be just as stale. There is no loop, because the names raised in response match none of the three tested there.

Callers should be unaffected. The constructor keeps its parameters, so the forms that build the page from a mortgage and the new loan model need no change, and the product interest rate item source still reads TypeOfProduct from it. The one thing a listener can notice is extra change notices for two new names. The header comment, the class summary and the comment on HandleLocalPropertyChanged each describe what is computed or handled, so they have to be brought into line.

Tests should pin the 75 and 93.75 results, the 75.005 midpoint, and null for an empty total beside a filled secured amount. They should also cover a missing value, zero and a negative one, each without an exception and with the flag false. A last group should listen for notices: changing the value, the secured amount or the total must announce both the figure and its visibility, while changing IsPrimaryResidence must still announce its own warning.

@@ -2,9 +2,9 @@
  * Presents one mortgage on a single page. The page draws on three data models: the mortgage, its
  * property and its first loan element. Each is registered under a name that the Passthrough
  * attributes reuse to route each field to its model. Most fields have a Visible flag that asks the
- * owning model whether the field is relevant. Two warning flags are computed from answers, so the
- * constructor relays changes of those answers as changes of the warnings. The product interest
- * rate choices are built on first use from the new loan metadata.
+ * owning model whether the field is relevant. Two warning flags and the loan to value are computed
+ * from answers, so the constructor relays changes of those answers as changes of what is computed
+ * from them. The product interest rate choices are built on first use from the new loan metadata.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Mortgage required page of one mortgage: the mortgage, its property and its first loan part.
-    /// Each field is shown while its data model holds it relevant.
+    /// Each field is shown while its data model holds it relevant. The loan to value is worked out
+    /// here from the loan and the property value, and is shown while both are known.
     /// </summary>
     public class MortgageDetailViewModel : SubTabViewModelBase
     {
@@ -73,6 +74,12 @@
                 {
                     OnPropertyChanged(StringFrom.Expr(() => PrimaryResidenceLtvWarningVisible));
                 }
+
+                // The loan to value is computed too, so it needs the same relay.
+                if (args.PropertyName == StringFrom.Expr(() => _property.PropertyValue))
+                {
+                    RaiseLoanToValueChanged();
+                }
             };
             _mortgage.PropertyChanged += (sender, args) =>
             {
@@ -84,6 +91,15 @@
                     OnPropertyChanged(StringFrom.Expr(() => PurposeOfLoanWarningVisible));
                 }
             };
+            _loanElement.PropertyChanged += (sender, args) =>
+            {
+                // Either amount can be the loan that the loan to value is worked out from.
+                if (args.PropertyName == StringFrom.Expr(() => _loanElement.Amount)
+                    || args.PropertyName == StringFrom.Expr(() => _loanElement.TotalAmount))
+                {
+                    RaiseLoanToValueChanged();
+                }
+            };
         }
 
         #region Labels
@@ -331,12 +347,59 @@
 
         #endregion
 
-        /// <summary>
-        /// No local property change needs extra handling here. The warning relays are wired to the
+        #region Loan to value
+
+        /// <summary>
+        /// The loan as a percentage of the property value, rounded to two decimals. Null while
+        /// either figure is not relevant or not given, or while the value is not above zero.
+        /// </summary>
+        [Label("Loan to value (%)")]
+        public decimal? LoanToValue
+        {
+            get
+            {
+                // The secured amount counts only where no total is asked for. A total that is
+                // asked for but still empty gives no figure, rather than one that is too low.
+                var loan = TotalAmountVisible ? TotalAmount : (AmountVisible ? Amount : null);
+                var propertyValue = PropertyValueVisible ? PropertyValue : null;
+                if (loan == null || propertyValue == null || propertyValue <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(loan.Value * 100m / propertyValue.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// No data model knows the loan to value, so it is shown while there is a figure to show.
+        /// </summary>
+        public bool LoanToValueVisible => LoanToValue.HasValue;
+
+        /// <summary>
+        /// The figure and its Visible flag rest on the same answers, so they are raised together.
+        /// </summary>
+        private void RaiseLoanToValueChanged()
+        {
+            OnPropertyChanged(StringFrom.Expr(() => LoanToValue));
+            OnPropertyChanged(StringFrom.Expr(() => LoanToValueVisible));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The loan to value also depends on which of its fields are relevant, so changes of their
+        /// Visible flags are relayed here. The relays of the answers themselves are wired to the
         /// data models in the constructor instead.
         /// </summary>
         protected override void HandleLocalPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (args.PropertyName == StringFrom.Expr(() => PropertyValueVisible)
+                || args.PropertyName == StringFrom.Expr(() => AmountVisible)
+                || args.PropertyName == StringFrom.Expr(() => TotalAmountVisible))
+            {
+                RaiseLoanToValueChanged();
+            }
         }
     }
 }
